When two copies of a shot both have footage past the shot's edge but one cuts to something else there, each is taken to carry on where the other stops, so both end up flagged as cut off and the copy holding the whole take cannot be told apart. A copy that itself cuts at the edge also counts as carrying on against one that merely stops. Only a copy whose own picture really runs on past the edge should count as continuing. Where two copies both run on differently at an edge, neither should be marked because of it.

The comparison asks one question of a pair of copies: does the first have n more frames beyond the edge, and does the second lack them or show something else for more than half of them. Frames are compared across the two copies only, with PopCount of the XORed hashes against MaxDistance, which is 5. Nothing ever compares a copy with itself, so the test knows that two pictures differ but not which of them still belongs to the shot. When both copies have enough footage, difference is symmetric and the answer is yes in both directions.

Take n as 4. Copy A ends the shot on hash 0x0F and its next four frames are also 0x0F. Copy B ends on 0x0F too, but its next four frames are 0xFFFFFFFF00000000, which is 36 bits away. Today Carries for A against B counts four differing frames, 8 is greater than 4, and the result is true. With the roles swapped the count is again four and the result is again true. The pair loop visits both orders, so continues and cutOff are set for both copies, although only A holds more of the take. That contradicts what the class summary promises.

The missing fact lies inside each copy: whether its picture jumps as it leaves the shot. I therefore walk outward from the edge and compare each frame of the first copy with its neighbour on the shot side, stopping at the first jump. Only frames before that jump count as differing. In the example B jumps 36 bits on its first outside frame, so its count stays 0 and it no longer carries on, while A never jumps, still reaches four and still does. A becomes continuing and B cut off, and nothing else is set for the pair at that edge.

Neighbouring frames need a looser limit than MaxDistance, because that value is meant for the same picture in two files, while motion can shift a hash by more than 5 bits from one frame to the next. I settle on 16 for a 64-bit hash: unrelated pictures would tend to differ in about half the bits, so 16 leaves room on both sides. It is a judgement, not a measurement. A single flash frame could pass for a cut, but the result is then a missing mark rather than a wrong claim of more footage.

A cut test alone leaves one symmetric case: a dissolve has no jump. If A stays at 0x0F and B moves to 0xFFF, the step is 8 bits, within 16 but beyond 5, so with n at 4 both directions still count four. The hashes give no ground for choosing, so I require that the reverse comparison fails at the same edge before anything is marked. I apply this to each edge separately, because one copy may truly be longer at the end and the other at the start, and both deserve to be marked cut off then.

There is a second visible shift. If A cuts at the edge and B has no frames there, A is marked continuing today; afterwards neither is marked from that edge, since A holds no more of the shot. A copy that cuts halfway or sooner through the n frames likewise stops counting. The walk also reads the frame just inside the edge, so the bounds check has to cover that index; together with the existing check on the last frame it covers the first outside frame as well. The known caller passes null for the reach, and the signature of Annotate stays as it is.

Tests should pin the first example in both option orders, at the end and mirrored at the start, the dissolve leaving both copies unmarked, a copy that cuts at the edge against one that stops, and a copy that runs on unbroken against one that stops, which must still be recognised. A pair where each copy is longer at a different edge should keep both marked cut off.

@@ -5,13 +5,19 @@
 /// <summary>
 /// Which copies of a shot hold the whole take. Where several files carry the same shot, the frames
 /// just past the shot's end (and just before its start) are compared between them: a copy whose
-/// picture carries on where another copy stops or cuts to other footage <see cref="ConformLineage.Continues"/>,
-/// and the copy that stops <see cref="ConformLineage.CutOff"/>. Variants of one real file are never
+/// picture carries on without a cut of its own where another copy stops or cuts to other footage
+/// <see cref="ConformLineage.Continues"/>, and the copy that stops <see cref="ConformLineage.CutOff"/>.
+/// Where two copies both run on but differ, that edge decides nothing. Variants of one real file are never
 /// weighed against each other.
 /// </summary>
 public static class DecutConformLineage
 {
+    /// <summary>Largest distance at which frames of two copies still show the same picture.</summary>
     private const int MaxDistance = 5;
+
+    /// <summary>Largest distance between neighbouring frames of one running picture; anything above
+    /// is a cut. Looser than <see cref="MaxDistance"/>, since motion alone moves the hash.</summary>
+    private const int CutDistance = 16;
 
     public static ConformPlan Annotate(ConformPlan plan, Func<string, ulong[]?> hashesOf, int? reach,
         Func<string, string> realIdOf)
@@ -32,7 +38,8 @@
                     if (string.Equals(realIdOf(options[i].SourceId), realIdOf(options[j].SourceId), StringComparison.Ordinal)) continue;
                     var endI = options[i].SourceStartFrame + options[i].Frames;
                     var endJ = options[j].SourceStartFrame + options[j].Frames;
-                    if (Carries(hi, endI, hj, endJ, n, +1) || Carries(hi, options[i].SourceStartFrame - 1, hj, options[j].SourceStartFrame - 1, n, -1))
+                    if (Outlasts(hi, endI, hj, endJ, n, +1)
+                        || Outlasts(hi, options[i].SourceStartFrame - 1, hj, options[j].SourceStartFrame - 1, n, -1))
                     {
                         continues[i] = true;
                         cutOff[j] = true;
@@ -47,18 +54,27 @@
         return plan with { Shots = shots };
     }
 
+    /// <summary>True when <paramref name="a"/> carries on at this edge and <paramref name="b"/> does
+    /// not. Two copies that both run on, each its own way (a dissolve, say), do not outlast each other.</summary>
+    private static bool Outlasts(ulong[] a, int fromA, ulong[] b, int fromB, int n, int step) =>
+        Carries(a, fromA, b, fromB, n, step) && !Carries(b, fromB, a, fromA, n, step);
+
     /// <summary>True when <paramref name="a"/> holds <paramref name="n"/> more frames from
-    /// <paramref name="fromA"/> on (in <paramref name="step"/>'s direction) and
-    /// <paramref name="b"/> from <paramref name="fromB"/> stops or shows other pictures for most of them.</summary>
+    /// <paramref name="fromA"/> on (in <paramref name="step"/>'s direction), and its picture runs on
+    /// from inside the shot, uncut, through more than half of them where <paramref name="b"/> from
+    /// <paramref name="fromB"/> stops or shows other pictures.</summary>
     private static bool Carries(ulong[] a, int fromA, ulong[] b, int fromB, int n, int step)
     {
+        var inside = fromA - step;
         var lastA = fromA + step * (n - 1);
-        if (fromA < 0 || fromA >= a.Length || lastA < 0 || lastA >= a.Length) return false;
+        if (inside < 0 || inside >= a.Length || lastA < 0 || lastA >= a.Length) return false;
         var differ = 0;
         for (var k = 0; k < n; k++)
         {
+            var ia = fromA + step * k;
+            if (BitOperations.PopCount(a[ia] ^ a[ia - step]) > CutDistance) break;
             var ib = fromB + step * k;
-            if (ib < 0 || ib >= b.Length || BitOperations.PopCount(a[fromA + step * k] ^ b[ib]) > MaxDistance) differ++;
+            if (ib < 0 || ib >= b.Length || BitOperations.PopCount(a[ia] ^ b[ib]) > MaxDistance) differ++;
         }
         return differ * 2 > n;
     }
